Every camera glide between the world map and an area inherits leftovers from the previous one. Switching the target looks like target movement, so the camera swings up to three units past the area and crawls back before the glide can finish. Old position and view velocities carry over too. Worse, if the view sits below a newly selected area's minimum (for example after zooming on the map), it never moves, and the zoom-in never completes. Each glide should start from rest, aim straight at its target, and always be able to finish.

Update treats the camera as a follower of a moving target. Each frame it takes the x difference between target.position and m_LastTargetPosition. If that difference exceeds lookAheadMoveThreshold, it sets m_LookAheadPos to lookAheadFactor units to the right or left. Otherwise it eases the look-ahead back toward zero at lookAheadReturnSpeed per second. The camera then smooth-damps toward target plus look-ahead. At the end of the frame, m_LastTargetPosition is set to the current target's position, including on the frame when the glide arrives and target is cleared.

The trouble is that the targets here never move. They are an area transform or originalPosition. The only "movement" the look-ahead ever sees is the jump from one target to the next. Take originalPosition at x = 0 and an area at x = 4. After the zoom-out arrives, m_LastTargetPosition holds x = 0. SetTargetLevel points target at the area, so the first frame computes an xMoveDelta of 4. That is far above the 0.1 threshold, so m_LookAheadPos becomes (3,0,0) and the camera heads for x = 7. Arrival requires the camera's x to be within 0.2 of the target's x, that is within 0.2 of 4. So the glide cannot end until the look-ahead has decayed. At 0.5 per second, that takes about six seconds. The camera visibly overshoots the area and drifts back. The same thing happens in reverse on the zoom-out. It also happens on the very first glide, because Start only primes m_LastTargetPosition when a target is already assigned, and otherwise it stays at the origin.

The velocities have the same weakness. m_CurrentVelocity and currentVel are only ever written by SmoothDamp, and the field comment even says currentVel is shared by zoom-in and zoom-out. When a glide arrives, the view is still up to 2 away from its goal and still moving. The next glide therefore starts with a velocity pointing toward the old goal. For a zoom-in that begins just under maxFov, the first frames push the view upward, against where it should be going.

The third problem is the range check on the view. SmoothDamp results outside minFov..maxFov are simply dropped. That is meant to stop overshoot, but it assumes the view already lies inside the range. That assumption breaks easily. SetTargetLevel overwrites minFov with the selected area's value. Meanwhile Zoom lets the view go anywhere between the previous minFov and maxFov. Scenes starts minFov at 30 and maxFov at 60. Suppose the view on the map has been zoomed down to 35, and the next area passes a minFov of 40. SmoothDamp then moves the view from 35 toward 40, producing values like 35.3, and every one of them is below 40 and thrown away. The view stays at 35, so fovDistance stays 5. That is never below 2, so target is never cleared. ShowAreaLevels and ZoomInFinishedCallback never run, and the full-view button never comes back.

All three come from one cause: a new glide is started by assigning target and nothing else. So I want a single point where a glide begins. That point sets the target and clears the per-glide state: it sets m_LastTargetPosition to the new target's position, zeroes m_LookAheadPos and both velocities, and clears frameHandled. SetTargetLevel and ShowFullView both go through it. Start reuses the reset part when a target is already set in the scene, replacing its own one-line priming of m_LastTargetPosition.

I keep the helper that sets the target separate from the reset itself, because Start has a target but should not reassign it. Both stay private. Callers such as AreaManager call ShowFullView, and the scene setup calls SelectArea. Their signatures and what they do from the outside stay the same, apart from the smoother glide.

I considered removing the look-ahead outright, since no target here moves during a glide. But damping, lookAheadFactor, lookAheadMoveThreshold and lookAheadReturnSpeed are public fields that scenes may tune. A target that really does move during a glide should still get its look-ahead. Resetting the reference point at the start of a glide keeps that behaviour and only removes the false kick from a target switch.

Another option was to clamp newFov into minFov..maxFov instead of dropping it. For a view at 35 with a minimum of 40, that would snap the view to 40 in one frame, which is exactly the jump the smooth-damping exists to avoid. Instead, I widen the accepted range so that it always includes the view's current value. The lower bound becomes the smaller of minFov and the current view, and the upper bound the larger of maxFov and the current view.

A view inside the range therefore keeps its old bounds, and an overshoot past minFov or maxFov is still dropped. A view outside the range may move, but never further outward than it already is. Because the glide now starts with zero velocity and Mathf.SmoothDamp does not pass its target, the steps run monotonically from the current view toward the goal. In the example, 35 is accepted as a lower bound, the view climbs toward 40, and once it passes 38 the arrival check can fire.

Resetting frameHandled at the start of a glide matters mostly for interrupted glides. The arrival branch already clears it. But if ShowFullView ever ran while a zoom-in was still travelling, a frameHandled left true would skip the frame switch on the way out and leave the frame inactive on the map. Normally area buttons and the full-view button are disabled during travel, so interruptions should be rare. Even so, the one downside of starting from rest applies only then: the velocity drops to zero at the switch, a small kink instead of a smooth reversal. Starting from a known state is worth that.

There are a few edge cases. The reset dereferences the target, but SetTargetLevel passes a transform from a live GameObject, and originalPosition is already dereferenced on every frame of a glide in Update, so neither can be null there. Start guards with its existing null check.

The first glide after scene load no longer depends on m_LastTargetPosition defaulting to the origin. The Zoom method is untouched. It still applies position and view together only inside minFov..maxFov, so it cannot itself push the view out of range; only a later change of minFov can leave the view outside.

Several comments have to follow. The header comment should say that a glide starts from rest, and that the view eases toward its goal even from outside the range. The currentVel summary must no longer claim to be shared across zoom-in and zoom-out. SetTargetLevel's summary, the look-ahead comment and the range-check comment in Update each need a sentence on the new behaviour.

A test should pin three things. First, after any arrival, starting a glide to a target at a different x leaves m_LookAheadPos at zero on the first frame, so the camera heads for x = 4 rather than x = 7. Second, both velocities are zero right after SetTargetLevel or ShowFullView. Third, with the view at 35 and SetTargetLevel called with a minFov of 40, the view rises every frame and the glide eventually clears target and calls the zoom-in completion steps. A view already inside the range that would overshoot past maxFov must still be held still.

@@ -1,9 +1,12 @@
 /*
  * Moves the main camera between a world-map overview and individual areas. Setting target (an area
- * in SetTargetLevel, originalPosition in ShowFullView) starts a glide in which Update smooth-damps
- * x and y toward the target plus a look-ahead offset, keeps z at originalPosition's depth and
- * eases the field of view toward minFov or maxFov. Once both view and position are close enough,
- * target is cleared, which ends the glide, and the zoom-in or zoom-out completion steps run.
+ * in SetTargetLevel, originalPosition in ShowFullView) starts a glide from rest: the velocities,
+ * look-ahead and frame state left from the previous glide are cleared, and switching targets does
+ * not count as target movement. Update then smooth-damps x and y toward the target plus a
+ * look-ahead offset, keeps z at originalPosition's depth and eases the field of view toward minFov
+ * or maxFov, even from a view that starts outside that range. Once both view and position are
+ * close enough, target is cleared, which ends the glide, and the zoom-in or zoom-out completion
+ * steps run.
  * Stored AREA_ENABLED flags decide which area buttons are usable and which fog sprite the map
  * shows.
  */
@@ -41,8 +44,9 @@
     public float cameraPanSpeed = 0.2f;
 
     /// <summary>
-    /// SmoothDamp velocity for the field of view, carried across frames and shared by zoom-in and
-    /// zoom-out.
+    /// SmoothDamp velocity for the field of view, carried across frames within one glide and
+    /// cleared whenever a new glide begins, so a zoom-in never inherits the motion of the
+    /// zoom-out before it.
     /// </summary>
     float currentVel;
     public float maxFov;
@@ -80,7 +84,7 @@
     // Use this for initialization
     void Start() {
         if (target != null) {
-            m_LastTargetPosition = target.position;
+            ResetGlideState();
         }
         mainCam = Camera.main;
 
@@ -91,12 +95,13 @@
 
     /// <summary>
     /// Starts a zoom-in onto the area with that area's own minimum view, and hides every area
-    /// button while the camera travels.
+    /// button while the camera travels. The glide starts from rest and heads straight for the
+    /// area, without a look-ahead kick from the previous target.
     /// </summary>
     public void SetTargetLevel(GameObject areaObject, float minFov) {
-        target = areaObject.transform;
         zoomOut = false;
         this.minFov = minFov;
+        BeginGlide(areaObject.transform);
         areaNameImage.SetActive(true);
         ProcessUnlockedAreas();
     }
@@ -106,13 +111,35 @@
     }
 
     public void ShowFullView() {       
-        target = originalPosition;
         zoomOut = true;
+        BeginGlide(originalPosition);
         DisableButtons();
         startLevel.SetActive(false);
         areaNameImage.SetActive(false);
         levelInfoSheet.SetActive(false);
 
+    }
+
+    /// <summary>
+    /// Points the camera at a new target and clears everything left over from the previous glide.
+    /// </summary>
+    void BeginGlide(Transform newTarget) {
+        target = newTarget;
+        ResetGlideState();
+    }
+
+    /// <summary>
+    /// Takes the current target as the reference for look-ahead, so moving from one target to
+    /// another is not mistaken for target movement, and lets position and view start from rest.
+    /// frameHandled is cleared too, so an interrupted glide cannot make the next one skip its
+    /// frame switch.
+    /// </summary>
+    void ResetGlideState() {
+        m_LastTargetPosition = target.position;
+        m_LookAheadPos = Vector3.zero;
+        m_CurrentVelocity = Vector3.zero;
+        currentVel = 0f;
+        frameHandled = false;
     }
 
     public void DisableButtons() {
@@ -196,7 +223,8 @@
 
             // With lookAheadFactor 3, a target x change of +0.5 in one frame sets the look-ahead
             // to (3,0,0); below the threshold it eases back toward zero at lookAheadReturnSpeed
-            // per second.
+            // per second. Switching to a new target does not count as a change, because starting
+            // a glide sets m_LastTargetPosition to the new target and clears the look-ahead.
             bool updateLookAheadTarget = Mathf.Abs(xMoveDelta) > lookAheadMoveThreshold;
 
             if (updateLookAheadTarget) {
@@ -217,8 +245,12 @@
                 newFov = Mathf.SmoothDamp(mainCam.fieldOfView, minFov, ref currentVel, damping);
             }
             // SmoothDamp values outside the min-to-max range are dropped, so the view holds still
-            // rather than overshooting.
-            if (newFov <= maxFov && newFov >= minFov) {
+            // rather than overshooting. A view that is already outside the range, for example
+            // after Zoom left it below a newly selected area's minFov, widens the accepted range
+            // up to where it is now, so it can still ease back in instead of freezing the glide.
+            float lowestFov = Mathf.Min(minFov, mainCam.fieldOfView);
+            float highestFov = Mathf.Max(maxFov, mainCam.fieldOfView);
+            if (newFov <= highestFov && newFov >= lowestFov) {
                 mainCam.fieldOfView = newFov;
             }
 
